The command agent defines ambulation states 1 to 100 as consecutive command values, but there is no safe way to turn a state number into its command. Callers that offset from the base themselves can silently end up with camera commands or unassigned values. Out-of-range states should fail with a clear message.

The class exposes the ambulation commands as a block of constants. `Ambulation1` is 101 and `Ambulation100` is 200, so state n maps to 100 + n. The camera commands sit at 10 to 19. Anything that chooses an ambulation state by number, such as a slot index or a value read from input, has to do that arithmetic itself. Nothing checks the result. A bad state number does not fail. It just becomes another integer that may or may not mean something to the agent.

I want a single static lookup on the agent that takes the state number and returns the matching constant. It should throw `ArgumentOutOfRangeException` when no ambulation command exists for that number. I derive the bounds from the constants, `Ambulation100 - Ambulation1 + 1`, rather than writing 100 literally, so the check stays tied to the defined block. The exception carries the parameter name, the actual value, and a message that states the allowed range and the value given.

I considered reflecting over the constants and reading their `Description` attributes. That is heavier than needed, and a missing member would surface as a vague failure rather than a clear range error. The values are contiguous, so plain arithmetic after the bounds check is exact. The existing constants and the camera commands stay untouched, so current uses such as `CameraIncrementPitch` in step calls compile and behave as before. The one new dependency is `using System;`, for the exception type.

Edge cases:
- State 1 yields 101 and state 100 yields 200, both returned normally.
- State 0 would naively give 100, which is unassigned. It now throws with "Ambulation state must be between 1 and 100, but was 0."
- State -90 would naively give 10, which is `CameraIncrementYaw`. It now throws instead of silently rotating the camera.
- State 101 would give 201, which is unassigned. It now throws.

A test should cover:
- both endpoints;
- one value in the middle (5 returns `Ambulation5`, i.e. 105);
- 0 and 101 throwing `ArgumentOutOfRangeException`, with `ParamName` equal to "state" and `ActualValue` equal to the input.

@@ -1,4 +1,5 @@
 using BELTEZA.Game.Shared.Models.Agents;
+using System;
 using System.ComponentModel;
 
 namespace BELTEZA.Game.RPGCore
@@ -573,5 +574,25 @@
         #endregion
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the command for the given ambulation state number.
+        /// </summary>
+        /// <param name="state">Ambulation state number, starting at 1.</param>
+        /// <returns>The command value for the ambulation state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when no ambulation command exists for the state.</exception>
+        public static int GetAmbulationCommand(int state)
+        {
+            int stateCount = Ambulation100 - Ambulation1 + 1;
+            if (state < 1 || state > stateCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    $"Ambulation state must be between 1 and {stateCount}, but was {state}.");
+            }
+
+            return Ambulation1 + state - 1;
+        }
+        #endregion
     }
 }
